Wrapped text can split a half-width number at its separator, leaving "1," on one line and "000" on the next, which misreads easily. Keep numbers such as 1,000, 3.5 or 10:30 on one line; only a number wider than the whole line may still be broken.

The scan that collects a half-width word goes on only while isWordChar accepts the next character, and isWordChar refuses anything in noStartChars or noEndChars. Commas, periods and colons are closing punctuation there, so "1,000" becomes three pieces: "1", the comma and "000". The rules stop a line from starting with the comma, but nothing stops a break right after it. Item descriptions, alert messages and talk history all go through GetKinsokuText, so an amount or a time can be cut in any of them.

Take "報酬は1,000円" with width 100 and fontSize 20. The three full-width characters take 60, "1" and the comma bring the line to 80, and "000" would make it 110. Today the line breaks there and the text reads "報酬は1," followed by "000円". If the number is one word of width 50, it does not fit after the 60 already used, so the result is "報酬は" followed by "1,000円".

Taking these marks out of the forbidden line-start characters would be simpler, but then ordinary punctuation could begin a line. I prefer to let the word scan go on over a comma, period or colon only when a half-width digit stands directly on both sides. The period in "Lv 3." has no digit after it, so it remains separate punctuation, and so does the comma in "a,b". The bounds check covers a mark at either end of the text. Each mark still adds its own charWidth, so the measured width does not change.

One consequence is worth accepting: a number wider than the whole line now falls under the existing rule for overlong words and may be broken between digits, where before it could break after a comma. Tests should pin the example above, a time such as "10:30" at a line end, a number followed by a sentence period, and a number too wide for its line. The comment on GetKinsokuText should mention numbers too.

@@ -137,7 +137,7 @@
 	// Full-width characters take fontSize and half-width ones half of it. Lines are filled up to
 	// width; a line may not start with closing punctuation or small kana and may not end with an
 	// opening bracket, so characters move to the next line as needed. Runs of half-width letters
-	// are kept whole unless one alone is wider than a line.
+	// and numbers with separators (1,000 or 10:30) are kept whole unless one alone is wider than a line.
 	public static string GetKinsokuText(string text, int width, int fontSize)
 	{
 		if (string.IsNullOrEmpty(text) || width <= 0 || fontSize <= 0) {
@@ -253,7 +253,7 @@
 			else if (isWordChar(c)) {
 				int end = index;
 				float wordWidth = 0f;
-				while (end < text.Length && isWordChar(text[end])) {
+				while (end < text.Length && (isWordChar(text[end]) || isNumberSeparator(text, end))) {
 					// A markup tag ends the word so that it keeps zero width.
 					if (text[end] == '[' && markupRegex.Match(text, end).Success) {
 						break;
@@ -306,6 +306,23 @@
 		return c > ' ' && c < 0x7f && noStartChars.IndexOf(c) < 0 && noEndChars.IndexOf(c) < 0;
 	}
 
+	// 数字の途中にある区切り(1,000 や 3.5、10:30)か
+	// The mark counts only with a half-width digit directly on each side, so the period after a
+	// number at the end of a sentence stays closing punctuation.
+	private static bool isNumberSeparator(string text, int index)
+	{
+		char c = text[index];
+		if ((c != ',' && c != '.' && c != ':') || index == 0 || index + 1 >= text.Length) {
+			return false;
+		}
+		return isHalfDigit(text[index - 1]) && isHalfDigit(text[index + 1]);
+	}
+
+	private static bool isHalfDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
 	private static float charWidth(char c, int fontSize)
 	{
 		bool isHalf = c < 0x100 || (c >= 0xff61 && c <= 0xff9f);
